The string payload indexer on parameter attributes accepts a value for any key, but returns null for every key except generic_name, so a stored value looks lost. Reading a key should return the non-empty value stored for it. Keys without a value must still give null, and generic_name must behave as before.

The two accessors of the PayloadStringParameters indexer disagree about which keys exist. The setter stores every key: generic_name goes under "GenericName", and any other key goes under param.ToString(). The getter only looks up "GenericName" and falls through to return null for everything else. A caller that writes a value through this indexer and reads it back therefore gets null with no exception, which looks the same as a value that was never set.

The smallest repair would be to repeat the setter's key expression in the getter. I prefer to move that choice into one small private method that both accessors call, because the fault is precisely that reading and writing each decide the key on their own. The stored names stay exactly as they are, since the method returns "GenericName" for generic_name and the enum member name otherwise. Existing payload data therefore keeps its keys. Making the setter reject the other keys would also remove the mismatch, but it would break callers that may write them today.

The delicate case is a key with no token. Callers get null for it now, and GetPayloadToken probably returns an empty string or null when nothing is stored, so I map an empty token to null for these keys. The cost is that an empty string written under such a key still reads as null. For generic_name I return the token untouched, as the getter does today. Member code constructs this provider for a member, so a token that is already on the line under one of these names also becomes readable, even if this indexer did not write it.

For example, take a key other than generic_name and assign "abc". The present getter returns null, while the new one returns "abc". Assigning "abc" to generic_name reads back as "abc" both before and after. A test should pin down both round trips, null for a key that was never written, and null for a key that holds an empty string.

@@ -258,19 +258,18 @@
 		{
 			get
 			{
-				// Only generic_name can be read through this indexer; other keys return null even
-				// after a write.
+				// Reads the key that the setter writes. A missing or empty token gives null, except
+				// for generic_name, whose token is returned as it is.
+				var token = GetPayloadToken(GetTokenName(param));
 				if (param == PayloadStringParameters.generic_name)
 				{
-					return GetPayloadToken("GenericName");
-				}
-				return null;
-			}
-			set
-			{
-				// Keys are the enum member name, except generic_name, which is written under
-				// "GenericName" so the getter reads it back.
-				SetPayloadToken(param == PayloadStringParameters.generic_name ? "GenericName" : param.ToString(), value);
+					return token;
+				}
+				return token.IsEmpty() ? null : token;
+			}
+			set
+			{
+				SetPayloadToken(GetTokenName(param), value);
 			}
 		}
 
@@ -285,6 +284,13 @@
 			}
 		}
 
+		private static string GetTokenName(PayloadStringParameters param)
+		{
+			// Keys are the enum member name, except generic_name, which is stored under
+			// "GenericName".
+			return param == PayloadStringParameters.generic_name ? "GenericName" : param.ToString();
+		}
+
 		private string GetPayloadToken(string tokenName)
 		{
 			return LineUtilities.GetPayloadToken(m_Line, tokenName);
